A product or event image whose ImageUrl is blank, malformed or of an unsupported kind shows an empty image, even when a placeholder is set. Whitespace-only URLs, addresses that fail to parse, and absolute URIs that are neither web addresses nor files are all passed to the image loader as they are. Such URLs should fall back to the placeholder so the cell always shows something sensible.

Today UpdateSource chooses ImageUrl whenever string.IsNullOrEmpty says it is non-empty, and only then looks at what the string is. If Uri.TryCreate accepts it as absolute, it becomes ImageSource.FromUri. Anything else goes to ImageSource.FromFile. So a URL of three spaces is not empty: it is taken over the placeholder and loaded as a file named "   ". A broken address such as "http://[car.jpg" fails TryCreate and is also loaded as a file. An absolute URI with a scheme the URI loader cannot fetch is handed to FromUri anyway. In every one of these cases the placeholder, which is meant for exactly this situation, is never used and the image stays blank.

One fix would be to trim and test with IsNullOrWhiteSpace before choosing. That handles only the blank case, though. The real question is whether the URL yields a usable source, not whether the string has characters. So I want a small static helper that turns one string into an ImageSource, or null when the string is unusable. UpdateSource then becomes CreateSource(ImageUrl) ?? CreateSource(Placeholder). This keeps the fallback order in one readable line, and both bindable properties still share the same callback, so setting them in either order still gives the same Source. The helper returns null for:
- blank input;
- absolute URIs whose scheme is not http, https or file;
- strings that contain "://" but do not parse, because those were clearly meant as addresses and loading them as file names cannot work.

A file path or file URI that parses as absolute (uri.IsFile) is loaded through FromFile with its LocalPath rather than through the URI loader. Plain relative names like "car.png" keep going to FromFile exactly as before. Values are trimmed before use, so a URL padded with spaces still works.

Examples. ImageUrl "http://[car.jpg" with Placeholder "car.png" currently gives FileImageSource "http://[car.jpg", which shows nothing. With the helper, the URL yields null and the placeholder gives FileImageSource "car.png". ImageUrl "   " with the same placeholder currently gives FileImageSource "   " and will give "car.png". An empty ImageUrl with "car.png", or an absolute http URL, behaves as today. When neither string is usable, Source is set to null, which matches today's result for two empty strings. The class header comment describes the old rule, "an absolute URI becomes a URI image source, and anything else is loaded as a file name", so it has to be rewritten. The inline comment in UpdateSource also needs to change.

Callers only set ImageUrl, and ImageGridCell sets the down-sample sizes. Nothing they do depends on the file-name fallback for malformed addresses, so they keep compiling and behave the same for valid URLs. Tests should pin down:
- a whitespace URL falls back to the placeholder;
- an unparsable "://" string falls back to the placeholder;
- an http or https URL gives a UriImageSource;
- a relative name gives a FileImageSource;
- two unusable strings clear Source.

@@ -1,9 +1,11 @@
 /*
  * Xamarin.Forms image whose Source follows two bindable strings: a change to either the URL or the
- * placeholder recomputes Source. The URL is used when it is non-empty and the placeholder
- * otherwise. An absolute URI becomes a URI image source, and anything else is loaded as a file
- * name. The size, crop and dispose properties only store their values; nothing in this class reads
- * them.
+ * placeholder recomputes Source. The URL is used when it gives a usable source and the placeholder
+ * otherwise, so a blank, malformed or unsupported URL falls back to the placeholder. An absolute
+ * http or https URI becomes a URI image source, a file path or file URI is loaded as a file, and a
+ * relative name is loaded as a file name; other absolute schemes and strings that contain "://"
+ * but do not parse count as unusable. The size, crop and dispose properties only store their
+ * values; nothing in this class reads them.
  */
 using Xamarin.Forms;
 
@@ -77,13 +79,30 @@
         {
             // Example: with ImageUrl empty and Placeholder "car.png", the placeholder is not an
             // absolute URI and loads as a file; once ImageUrl holds an absolute http address, that
-            // URI replaces it.
-            var source = string.IsNullOrEmpty(ImageUrl) ? Placeholder : ImageUrl;
-            // When both strings are empty, the image is cleared.
-            if (string.IsNullOrEmpty(source))
-                Source = null;
-            else
-                Source = System.Uri.TryCreate(source, System.UriKind.Absolute, out var uri) ? ImageSource.FromUri(uri) : ImageSource.FromFile(source);
+            // URI replaces it. A blank URL or one such as "http://[car.jpg" keeps the placeholder.
+            // When neither string gives a usable source, the image is cleared.
+            Source = CreateSource(ImageUrl) ?? CreateSource(Placeholder);
+        }
+
+        /// <summary>
+        /// Turns a URL or file name into an image source, or returns null when the value is blank,
+        /// is an address that does not parse, or uses a scheme other than http, https or file.
+        /// </summary>
+        static ImageSource CreateSource(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            value = value.Trim();
+            if (System.Uri.TryCreate(value, System.UriKind.Absolute, out var uri))
+            {
+                if (uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps)
+                    return ImageSource.FromUri(uri);
+                return uri.IsFile ? ImageSource.FromFile(uri.LocalPath) : null;
+            }
+            // Meant as an address but malformed; loading it as a file name would show nothing.
+            if (value.Contains("://"))
+                return null;
+            return ImageSource.FromFile(value);
         }
     }
 }
